The body writers can put several container shapes into a D-Bus variant, but not the array of (int, string[]) structs, the string-to-string dictionary, or the array of string pairs. A caller that needs one of these inside a variant must pair a signature with the right writer by hand and keep the two consistent. Variant forms of these three shapes are wanted.

Each plain shape in this file has a name that spells its signature. Several of them also have a v_ companion that writes the signature text and then hands off to the plain writer, for example Write_v_ariiayz and Write_v_rsariiayzssz. Three of the plain writers with no such companion are Write_ariasz, Write_aess and Write_arssz. Today, putting one of those values into a variant, such as a property value or an entry of an a{sv} map, means calling WriteSignature with a hand-typed string and then the plain writer. If the text and the bytes disagree, the message is malformed, and nothing in this file prevents that.

I will follow the existing pattern exactly. Each new method writes one signature string, "a(ias)", "a{ss}" or "a(ss)", and then delegates to the plain writer of the same shape, so the encoding stays in one place. I could make a generic variant helper that takes the signature as a parameter, but that would bring back the mismatch risk the named methods exist to remove, and it would break the file's naming convention. I put Write_v_ariasz and Write_v_aess together after Write_aess, and Write_v_arssz after Write_rssz at the end of the class. The file comment already says variant writers emit a signature and then delegate, so it stays true.

Edge cases follow from the plain writers. An empty array or dictionary still gets its full signature, followed by a zero-length container. A null value throws at the foreach inside the delegated writer, the same as a direct call. Existing methods do not change, so the InputMethod1 call to Write_arssz keeps its behaviour. A test should encode each new variant and check that the bytes equal a signature of the expected text followed by exactly what the plain writer produces for the same value.

For example, a dictionary holding layout mapped to us currently needs WriteSignature("a{ss}") and then Write_aess, typed by the caller. With the new method, Write_v_aess writes the signature "a{ss}", then one dictionary entry whose key is layout and whose value is us. For an empty (string, string)[] passed to Write_v_arssz, the result is the signature "a(ss)" followed by an empty struct array.

@@ -94,6 +94,18 @@
         writer.WriteDictionaryEnd(dictStart);
     }
 
+    public static void Write_v_ariasz(this ref MessageWriter writer, (int, string[])[] value)
+    {
+        writer.WriteSignature("a(ias)");
+        writer.Write_ariasz(value);
+    }
+
+    public static void Write_v_aess(this ref MessageWriter writer, System.Collections.Generic.Dictionary<string, string> value)
+    {
+        writer.WriteSignature("a{ss}");
+        writer.Write_aess(value);
+    }
+
     public static void Write_v_i(this ref MessageWriter writer, int value)
     {
         writer.WriteSignature("i");
@@ -173,4 +185,10 @@
         writer.WriteString(value.Item1);
         writer.WriteString(value.Item2);
     }
+
+    public static void Write_v_arssz(this ref MessageWriter writer, (string, string)[] value)
+    {
+        writer.WriteSignature("a(ss)");
+        writer.Write_arssz(value);
+    }
 }
